Disposing the AlarmSet event provider does nothing, and neither does garbage collection. Unlike the other providers, it has no teardown, so any sinks advised on its connection point stay connected and the point is never released. It should clean up the way the SPButton, LCDPanel, GaugeX and TrendX providers do.

The AlarmSet provider's Dispose calls Object.Finalize through reflection and then calls GC.SuppressFinalize. Its comment says reflection reaches whichever Finalize override the class has, but this class has no override. The call therefore resolves to Object.Finalize, which does nothing. SuppressFinalize then makes sure the collector never runs a finalizer either. Init sets m_ConnectionPoint and m_aEventSinkHelpers together, and the class is partial, so its add and remove members probably live in the other part and fill that list with __AlarmSet_SinkHelper sinks. Any sink advised that way is never unadvised, and the runtime callable wrapper for the connection point is never released.

Here is an example. Say one handler has been added, so Init has run and one sink with some cookie is in the list. Today Dispose returns with the sink still advised and m_ConnectionPoint still set. With a finalizer in place, Dispose unadvises that cookie, releases the point, and nulls both fields. If no handler was ever added, m_ConnectionPoint is null and the finalizer does nothing, both today and afterwards.

I could write a separate teardown method and have Dispose call it directly. But every other provider in this file routes Dispose through its finalizer, and that same finalizer also covers providers that are never disposed. The smallest fix is to give AlarmSet the same finalizer as the other providers. Dispose's reflection call then does what its comment already claims, and that comment needs no change. The finalizer locks the instance the way the add and remove methods elsewhere do. It swallows COM exceptions in an empty catch so the finalizer thread never throws, and it clears both fields together. I also want the field comment on m_aEventSinkHelpers to state that the two fields are cleared together, matching what Init does when it sets them.

The cast in the foreach depends on __AlarmSet_SinkHelper existing with an m_dwCookie field, like the sink helpers of the other providers. That is probably so, but it still has to be checked against the other half of the class. A test should add a handler, call Dispose, and confirm that the connection point saw an Unadvise with the recorded cookie. It should also confirm that a second Dispose, or a Dispose with nothing subscribed, does not throw.

@@ -964,13 +964,44 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Unadvises every sink still connected and releases the connection point. Dispose runs
+		/// this; the collector runs it for a provider that was never disposed.
+		/// </summary>
+		~__AlarmSet_EventProvider()
+		{
+			Monitor.Enter(this);
+
+			try
+			{
+				if (null != m_ConnectionPoint)
+				{
+					foreach (__AlarmSet_SinkHelper aSink in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
 
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Init creates this list alongside m_ConnectionPoint.
+		/// Init creates this list alongside m_ConnectionPoint, and the finalizer clears both
+		/// together.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
